When an edge moves, some of its child segments keep showing their old line preview. This happens when two neighbouring segments hold the same endpoint state for the point where they meet, or when a segment uses the edge's own endpoint: the point is already in its new place when the segment is examined, so the segment counts as unmoved and its own children are left behind too. After UpdateGeometry, every segment touching a moved point should be redrawn and its children updated, whatever the segment order. Otherwise the sketch shows lines that no longer meet.

UpdateGeometry walks the segments once and does everything for one segment before it looks at the next. For each it evaluates the two target points on the line, compares them with the positions held by the segment's own endpoint states, writes the ones that differ, and then redraws and recurses if either comparison came out different. The comparison therefore doubles as the record of movement, and that record is only good while nobody else has written the state.

That assumption fails when endpoint states are shared. The method writes a position through the state object that GetStart or GetEnd returns, so the state behaves as a mutable reference that several edges can hold. I know that callers hand node objects to SetStart and SetEnd and compare GetEnd with a node by ==, which fits states being used as shared nodes. Child segments that meet at a point are probably wired the same way, though I have not confirmed how the segments are filled.

Take an edge from (0,0,0) to (10,0,0) with segment A at offsets 0 to 0.4 and segment B at 0.4 to 1. They share one state M at (4,0,0), and B ends in its own state at (10,0,0). The edge's start is now moved to (0,10,0), so 0.4 along the new line is (4,6,0). M has to move there, while B's end stays where it is.

Under the present lines, A is handled first. Its end differs from (4,6,0), so M is written, its point preview is reshaped and A's line is redrawn. Then B is examined. Its start state is M, which already sits at (4,6,0), so startChanged is false; its end target is still (10,0,0), so endChanged is false. B keeps a line preview from (4,0,0) to (10,0,0), and nothing beneath B is visited.

The order of segments decides who loses. If B came first, B would be redrawn and M would already be in place for A. A would then be saved only if its start had moved through a separate state. So the result depends on list order, which is a poor property for something that is meant to keep previews in step.

The second form of the fault needs only one segment. Suppose a segment spans 0 to 1 and holds the edge's own start and end states. The caller moves the start to (0,10,0) before calling UpdateGeometry. The segment's start target is exactly where its start state already is, and the end has not moved, so both flags are false. The segment's line stays at the old place although the edge beneath it has turned. The same happens one level down, because the parent writes a nested edge's endpoints before recursing into it.

I split the work into phases. FindAffectedSegments compares every segment with its targets while no segment endpoint has been written yet in this call, and collects those that are off their place. Then the endpoints of all collected segments are written. Only after that are their lines redrawn and their own edges updated. In the first example both A and B are collected, because M is still at (4,0,0) when B is compared, and B is drawn from (4,6,0) to (10,0,0).

Comparing up front cannot help with the edge's own endpoints, since those were moved before the call began. Their position tells me nothing about whether they moved. So IsOwnEndpoint checks by reference whether a segment's state is the edge's start or end, and such a segment is always collected. In the second example the segment spanning 0 to 1 is now redrawn from (0,10,0) to (10,0,0) and its children are visited.

The price is that a segment sharing an endpoint with its edge gets its line redrawn even when UpdateGeometry is called on an edge that has not moved. I accept that: one extra SetShape gives the right picture, while skipping gives a wrong one. Segments with separate states, all in place, still cause no shape to be touched, so the existing example in the comment holds for them, and I state the exception next to it.

I considered remembering in each edge the two points its line was last drawn with and comparing against those. That would cover both cases without the extra redraws. But it duplicates what the document holds, and if a transaction is rolled back the remembered points would probably claim a preview that no longer exists. I also considered a set of moved states passed down the recursion, but it needs reference comparison for hashing and still would not know what the caller moved before the top call.

A shared state should not have its point preview reshaped twice, so the writing goes through a small PlacePoint helper. It returns at once when the state is already at the wanted position; otherwise it writes and calls UpdatePointShape. For M, the first segment moves it and reshapes the point, and the second finds it in place. The edge's own endpoints at offsets 0 and 1 are likewise left alone, so whoever moved them remains responsible for their point previews, as today.

Reference comparison is deliberate. Two distinct states at the same coordinates are not shared, and treating them as one would cause needless redraws. I use object.ReferenceEquals so that an overloaded equality on SelectionState, if there is one, does not change the meaning. Because a segment with a shared endpoint is always visited, the recursion now relies on segments forming a tree. They are described as child pieces, so that is probably so, but it is worth checking that no edge can hold itself as a descendant.

I leave the collapsed case as it is: when BuildLine returns null, the method still returns without touching anything. What a preview should look like when its edge has no length is a separate question, and mixing it in here would blur the purpose. The signature stays the same as well, so the call with shapes and document needs no adjustment. A caller will notice that more line previews follow a move, and that for each edge all its segments' points are written before any of those segments' lines is redrawn.

A test should pin three things. With A and B sharing M and only the edge's start moved, both lines must end at (4,6,0), in either list order. A segment that holds the edge's own endpoints must follow a moved start, and so must a child nested inside it. Finally, an unmoved edge whose segments have separate states in place must leave every shape alone. These need a Revit document for the DirectShapes, but the resulting positions of the states can be checked without looking at the drawing.

@@ -1,8 +1,9 @@
 /*
  * Keeps sketch edges and their DirectShape previews in step, styles preview curves, and sends
  * commands into Revit's API context. Edge2 holds two endpoint states plus child segments placed by
- * normalized offsets along its line; UpdateGeometry moves each segment's endpoints onto that line,
- * reshapes only the previews whose points moved, then recurses into the segment's own edge.
+ * normalized offsets along its line; UpdateGeometry first settles which segments are affected, then
+ * moves their endpoints onto that line, and only then redraws those segments and recurses into each
+ * one's own edge, so that segments sharing an endpoint state all follow it.
  * LineStyleApplier must run ApplyLineStyles before curves can be styled, since that call captures
  * the document and builds the style map. RevitEventBridge queues a command on a shared
  * RequestHandler and raises an ExternalEvent. DirectShapeBuilder creates generic-model
@@ -36,7 +37,8 @@
     private ElementId shapeId = ElementId.InvalidElementId;
     /// <summary>
     /// Child pieces of this edge; each one's base and top offsets are normalized parameters along
-    /// BuildLine's result.
+    /// BuildLine's result. Segments may hold the same SelectionState where they meet, and a segment
+    /// may hold this edge's own start or end state.
     /// </summary>
     private List<SketchPlaneSettings> segments = new List<SketchPlaneSettings>();
 
@@ -145,13 +147,40 @@
     /// <summary>
     /// Does nothing when BuildLine gives null. Example: a 10 ft line with base offset 0.2 and top
     /// offset 0.5 places the segment at 2 ft and 5 ft from the start; if neither point moved, no
-    /// shape is touched.
+    /// shape is touched. The exception is a segment that holds this edge's own start or end state:
+    /// its line is redrawn on every call.
     /// </summary>
     public void UpdateGeometry(Dictionary<ElementId, DirectShape> shapes, Document document)
     {
         Autodesk.Revit.DB.Line line = this.BuildLine();
         if (line == null)
             return;
+        // Settled for all segments before any point is written: the first write to a shared state
+        // would hide the move from the next segment that holds it.
+        List<SketchPlaneSettings> affected = this.FindAffectedSegments(line);
+        foreach (SketchPlaneSettings segment in affected)
+        {
+            PlacePoint(segment.GetOptions().GetStart(), line.Evaluate(segment.GetBaseOffset(), true), shapes, document);
+            PlacePoint(segment.GetOptions().GetEnd(), line.Evaluate(segment.GetTopOffset(), true), shapes, document);
+        }
+
+        // The segments' lines and their own children are rebuilt only after all endpoints are
+        // written, so the recursion sees the new positions.
+        foreach (SketchPlaneSettings segment in affected)
+        {
+            UpdateLineShape(segment.GetOptions(), shapes, document);
+            segment.GetOptions().UpdateGeometry(shapes, document);
+        }
+    }
+
+    /// <summary>
+    /// Returns the segments whose line must be redrawn, in list order: those with an endpoint off
+    /// its place on the line, and those that hold one of this edge's own endpoint states. Writes
+    /// nothing.
+    /// </summary>
+    private List<SketchPlaneSettings> FindAffectedSegments(Autodesk.Revit.DB.Line line)
+    {
+        List<SketchPlaneSettings> affected = new List<SketchPlaneSettings>();
         foreach (SketchPlaneSettings segment in this.GetSegments())
         {
             // The true argument makes the offsets normalized, so 0 is the start and 1 is the end
@@ -160,26 +189,24 @@
             XYZ endPoint = line.Evaluate(segment.GetTopOffset(), true);
             bool startChanged = !segment.GetOptions().GetStart().Origin2().IsAlmostEqualTo(startPoint);
             bool endChanged = !segment.GetOptions().GetEnd().Origin2().IsAlmostEqualTo(endPoint);
-            if (startChanged)
+            // This edge's own endpoints were moved before the call, so their positions cannot tell
+            // whether the segment's line is out of date.
+            bool sharesEndpoint = this.IsOwnEndpoint(segment.GetOptions().GetStart()) || this.IsOwnEndpoint(segment.GetOptions().GetEnd());
+            if (startChanged || endChanged || sharesEndpoint)
             {
-                segment.GetOptions().GetStart().Origin2(startPoint);
-                UpdatePointShape(segment.GetOptions().GetStart(), shapes, document);
+                affected.Add(segment);
             }
-
-            if (endChanged)
-            {
-                segment.GetOptions().GetEnd().Origin2(endPoint);
-                UpdatePointShape(segment.GetOptions().GetEnd(), shapes, document);
-            }
-
-            // The segment's line and its own children are rebuilt only after both endpoints are
-            // written, so the recursion sees the new positions.
-            if (startChanged || endChanged)
-            {
-                UpdateLineShape(segment.GetOptions(), shapes, document);
-                segment.GetOptions().UpdateGeometry(shapes, document);
-            }
-        }
+        }
+
+        return affected;
+    }
+
+    /// <summary>
+    /// Compares by reference: another state at the same position is not this edge's endpoint.
+    /// </summary>
+    private bool IsOwnEndpoint(SelectionState state)
+    {
+        return object.ReferenceEquals(state, this.GetStart()) || object.ReferenceEquals(state, this.GetEnd());
     }
 
     /// <summary>
@@ -207,6 +234,21 @@
                 shape.SetShape(new Point[] { Point.Create(state.Origin2()) });
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the position and reshapes the point preview only when the state is not there yet, so a
+    /// state shared by several segments is reshaped once.
+    /// </summary>
+    private void PlacePoint(SelectionState state, XYZ position, Dictionary<ElementId, DirectShape> shapes, Document document)
+    {
+        if (state.Origin2().IsAlmostEqualTo(position))
+        {
+            return;
+        }
+
+        state.Origin2(position);
+        UpdatePointShape(state, shapes, document);
     }
 
     /// <summary>
